The image quality field (FQM) of a Type 14 record states its required children twice: once when it fills MandatoryElements, and again in the name checks inside Refine. Nothing ties the two together. If a required child is added to one and forgotten in the other, the field demands an element that it then files as undefined, with no compile error. Please rework this so the required children and how each is built are stated once and both uses follow from that. Parsing results, their order and the required list must stay as they are.

The constructor fills MandatoryElements with four Xml_Information values: finger position code, algorithm product identification, algorithm vendor identification and quality value. Refine then goes through the children of RootNode and compares each name with the same four values in an if/else chain, building a different class in each branch. So the set of children this field knows is written out in full in two places, and only the care of whoever touches the file keeps them equal.

The failure this invites is quiet. Suppose a fifth name goes into MandatoryElements but the chain gets no branch for it. The child falls through to the last branch, which adds an UndefinedElement, so the field requires an element that it also treats as unknown. The opposite slip, a branch without a list entry, gives a child that is parsed but never required. Both compile, and neither throws inside Refine.

I want one table, RequiredChildren, where each entry pairs the Info of a child with the code that builds it. The constructor takes the names from the table and Refine looks children up in it. An entry cannot be written without both halves, because the RequiredChild constructor asks for both, so the two uses cannot disagree about which children exist.

The build step is an Action that receives the field and the child and does the Elements.Add itself. A factory that returns the new object would look a little neater, but it would have to name a common type for four different classes, and nothing in these lines tells me which one Elements expects. Letting each entry call Add keeps exactly the calls the branches make today. It also leaves room for the one irregular case: Type14_FingerPositionCode takes the extra argument "FRMP", while the other three take only the child, the record type and the field number. A plain map from name to class would need a special case for that.

I use an array and not a dictionary. Order matters for MandatoryElements, which today lists position, product, vendor, value, and an array states that order plainly. With four entries a scan costs nothing worth discussing, and Array.Find returns the first match, just as the chain takes the first branch that fits. The constructor still creates a new List for every field object, so code that alters one field's list cannot affect another's. The only new import is System, for Action and Array.

Take a child whose name matches QualityValueBase.Info. Under the present lines it fails three comparisons, matches the fourth, and a QualityValueBase is added with the child, RecordType and FieldNumber. Under the new lines Array.Find returns the fourth entry, whose action adds the same class with the same three values. Now take a child named Foo in some other namespace. Today all four comparisons fail, the name differs from SharedConstants.CommentId, and an UndefinedElement carrying this field's Info is added. Afterwards Array.Find returns null and the same comment check leads to the same UndefinedElement. A child whose name equals CommentId adds nothing either way, and a repeated child still adds one object each time, since the loop over the children is untouched.

Two details of timing deserve care. The children receive FieldNumber, so Refine still has to run after it is set to 24; I give the Refine call its own line with that comment directly above it, because at present it hides at the end of the long MandatoryElements line. The table is a static field, so it is ready before any constructor body reads it, and its actions read RecordType and FieldNumber from the field they are handed at the moment they run, not when the table is created.

The XmlInclude attributes cannot come from the table, since attribute arguments must be constants. That leaves one list to maintain by hand, so the summary above the attributes should say that a class built in RequiredChildren also needs a line there. For callers nothing moves: Type14_FingerImpressionImage compares names against Info and constructs the field from an element and a record type, and both keep their form. The table and its entry class are private, so they should not matter to XmlSerializer, which works on public instance members.

A test should pin the four names in MandatoryElements in their present order, and the class produced for each of the four children. It should also feed a repeated child, an unknown child and a comment-named child, expecting two objects, one UndefinedElement and nothing. The most valuable check goes over MandatoryElements, builds a child for each name and asserts that none ends up as UndefinedElement, because that is the very agreement this work is meant to secure.

@@ -6,6 +6,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Declares the element classes Refine can place in Elements, so XmlSerializer recognises them
-    /// when it handles this class.
+    /// when it handles this class. Attributes cannot be filled from RequiredChildren, so a class
+    /// built there also needs a line here.
     /// </summary>
     [XmlInclude(typeof(Type14_FingerPositionCode))]
     [XmlInclude(typeof(QualityAlgorithmProductIdentificationBase))]
@@ -41,12 +43,45 @@
             CardinalityMin = 0;
             CardinalityMax = 5;
 
+            MandatoryElements = new List<Xml_Information>(Array.ConvertAll(RequiredChildren, required => required.Info));
+
             // Refine runs last because every child it builds is given FieldNumber, which must
             // already be 24 at that point.
-            MandatoryElements = new List<Xml_Information> { FingerPositionCodeBase.Info, QualityAlgorithmProductIdentificationBase.Info, QualityAlgorithmVendorIdentificationBase.Info, QualityValueBase.Info }; Refine();
+            Refine();
         }
 
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageQuality", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The children this field requires, each with the step that builds it. The constructor takes
+        /// MandatoryElements from here, in this order, and Refine looks children up here by name.
+        /// </summary>
+        private static readonly RequiredChild[] RequiredChildren =
+        {
+            new RequiredChild(FingerPositionCodeBase.Info,
+                (field, child) => field.Elements.Add(new Type14_FingerPositionCode(child, field.RecordType, field.FieldNumber, "FRMP"))),
+            new RequiredChild(QualityAlgorithmProductIdentificationBase.Info,
+                (field, child) => field.Elements.Add(new QualityAlgorithmProductIdentificationBase(child, field.RecordType, field.FieldNumber))),
+            new RequiredChild(QualityAlgorithmVendorIdentificationBase.Info,
+                (field, child) => field.Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, field.RecordType, field.FieldNumber))),
+            new RequiredChild(QualityValueBase.Info,
+                (field, child) => field.Elements.Add(new QualityValueBase(child, field.RecordType, field.FieldNumber)))
+        };
+
+        /// <summary>
+        /// Pairs the name of a required child with the step that adds its typed object to a field.
+        /// </summary>
+        private sealed class RequiredChild
+        {
+            public readonly Xml_Information Info;
+            public readonly Action<Type14_FingerprintImageQuality, XElement> AddTo;
+
+            public RequiredChild(Xml_Information info, Action<Type14_FingerprintImageQuality, XElement> addTo)
+            {
+                Info = info;
+                AddTo = addTo;
+            }
+        }
 
         /// <summary>
         /// Children are handled in document order and each match is appended, so a repeated child
@@ -57,23 +92,13 @@
         {
             foreach (XElement child in RootNode.Elements())
             {
-                if (child.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
+                var name = child.FullyQualifiedName();
+                RequiredChild required = Array.Find(RequiredChildren, entry => entry.Info.FullyQualifiedElementName == name);
+                if (required != null)
                 {
-                    Elements.Add(new Type14_FingerPositionCode(child, RecordType, FieldNumber, "FRMP"));
+                    required.AddTo(this, child);
                 }
-                else if (child.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber));
-                }
-                else if (child.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber));
-                }
-                else if (child.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new QualityValueBase(child, RecordType, FieldNumber));
-                }
-                else if (child.FullyQualifiedName() != SharedConstants.CommentId)
+                else if (name != SharedConstants.CommentId)
                 {
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
